When confirming pre-orders as not scheduled, the user is often left guessing what went wrong. Only the first bad row is reported, without its quantities. A save that is refused says nothing. A reload that fails after a good save can look like a failed save. A retrieve that brings back no table silently leaves the old rows in place and counts as a success. Quantity text that is not a number turns into 0 without a word. Each case should tell the user clearly, long lists should stay readable, and such a retrieve should count as failed.

The common thread here is silence or half an answer. The form checks most of the right things, but several unhappy outcomes either pass without a message or give one that leaves the user to work out the rest. I want each of those outcomes to say what happened, without altering which rows are accepted or what is sent to be saved.

The most visible case is the quantity check over the selected rows. It shows a warning and returns false at the first row that fails, so a user with three bad rows goes through three rounds of confirm, read and correct. The text names the pre-order through VPlanNo but not the numbers, so the user still has to find the row to see how far off it is. The cause is simply that the warning and the return sit inside the loop.

I gather one sentence per bad row and report after the loop. The two conditions stay as they are: a quantity of zero or less fails, and a quantity greater than Nnproductionqty fails, while an equal one passes. Take two selected rows, the first with 12 against 10 unscheduled and the second with 0. Today the user sees only that the first row exceeds its unscheduled quantity, with no figures. With the change, one warning holds both sentences, the first quoting 12 and 10 and the second quoting 0.

Saving the good rows and skipping the bad ones would be another way, but that changes what the action means: today one bad row stops everything, and I keep that. The report therefore has to come before the test on lstUpdate.Count. Bad rows do not go into lstUpdate, so if the function carried on, a mixed selection would proceed with only the good rows. Returning false as soon as lstErrors holds anything prevents that.

A message box has no natural limit on height, and someone may tick a great many rows. I show the first ten sentences and, when there are more, add a final line with the total. With 25 bad rows the user sees ten sentences and a count of 25; with exactly ten there is no extra line. Ten is a judgement call, enough to work on in one pass and short enough to read.

In the retrieve, when the data set has no tables the binding block is skipped, the previous rows stay, and result stays true. That is misleading, because the rows may belong to another month or customer than the one now chosen. I turn this into a warning that the old rows are still there, and set result to false. An empty table is different: it still goes through the normal binding path, since no matching rows is a legitimate answer. I considered clearing the grid instead, but that would throw away quantities the user may have typed, so telling them is the gentler choice. The waiting indicator is closed before the box opens so it does not sit over the message.

After a successful save the form announces success and calls Search, ignoring what it returns. If that reload fails, the user sees success followed by an error and may well conclude that the save did not happen. I look at the return value and, when it is false, say that the save went through but the quantities on screen may be out of date. I leave result alone there, because the save itself did succeed. This also picks up the reload that brings back no table, now that Search reports it as a failure.

The branch that announces success has no counterpart, so a save that comes back false without an exception ends with nothing on screen. I add a warning for it. The message says only that the save did not succeed and suggests retrieving and checking the data, because a plain false gives no reason and I do not want to invent one.

In the cell handler the TryParse result is dropped, so "abc" becomes 0 quietly. It still becomes 0, but the user is now told which text was refused. Blank text is a reasonable way to clear a quantity, so "" or spaces give 0 without a warning, as a null cell already does through its "0" replacement. "12.7" parses and goes on to the truncation as before. If the column is bound to a numeric property, the grid probably rejects such text before this handler runs; the check then costs nothing.

Tests should pin down the mixed selection of good and bad rows, where nothing is saved and all bad rows appear; the boundary at ten and eleven errors; an equal quantity passing; a result with no tables returning false while one with an empty table returns true; and a false save result producing a warning. For the handler, "abc" should warn and blank text should not.

@@ -173,9 +173,12 @@
                 }
                 string strBeCount = cell.Value.ToString();
                 decimal dBeCount;
-                // The TryParse result is ignored, so text that does not parse, such as "abc",
-                // leaves dBeCount at 0.
-                decimal.TryParse(strBeCount, out dBeCount);
+                // Text that does not parse, such as "abc", still leaves dBeCount at 0, but the
+                // user is told so. Blank text counts as 0 without a warning.
+                if (!decimal.TryParse(strBeCount, out dBeCount) && strBeCount.Trim().Length > 0)
+                {
+                    MessageBoxHelper.MessageBoxWarning("12051", "确认量【" + strBeCount + "】不是有效数字，已按0处理！");
+                }
                 // Truncate cuts toward zero, so "12.7" becomes 12 and "-3.5" becomes -3. Negative
                 // values survive here and are rejected later in DoNOProduction.
                 dBeCount = Math.Truncate(dBeCount);
@@ -192,6 +195,7 @@
         /// <summary>
         /// 检索数据
         /// </summary>
+        /// <returns>检索出错或未返回数据表时为 false</returns>
         bool Search()
         {
             bool result = true;
@@ -215,9 +219,15 @@
                     WaitingHelper.ShowByRule("10205");
                     DataSet ds = qtClient.GetQueryResultsByQueryID(21553108, paramStrings, GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>());
 
-                    // When no table comes back, the grid keeps its previous rows and the result
-                    // stays true.
-                    if (ds.Tables.Count != 0)
+                    // When no table comes back, the grid keeps its previous rows, so the user is
+                    // warned that they do not belong to this retrieval.
+                    if (ds.Tables.Count == 0)
+                    {
+                        result = false;
+                        WaitingHelper.Close();
+                        MessageBoxHelper.MessageBoxWarning("12051", "本次检索未返回数据，表格中仍为之前的数据，请重新检索！");
+                    }
+                    else
                     {
                         List<SalPreOrder> lstEntrys = new List<SalPreOrder>();
 
@@ -262,26 +272,40 @@
             // Reads every row except the sum row as entities, including any edited quantities.
             BindingList<SalPreOrder> lst = dgvMaintain.GetAllRowsNotHaveSumRow2<SalPreOrder>();
             BindingList<SalPreOrder> lstUpdate = new BindingList<SalPreOrder>();
+            // One sentence for each selected row whose quantity is not acceptable.
+            List<string> lstErrors = new List<string>();
             for (int i = 0; i < lst.Count(); i++)
             {
                 if (lst[i].VSelect == true)
                 {
-                    // The first bad selected row stops the whole action and nothing is saved. For
-                    // example, with 10 unscheduled, 12 is rejected, while 10 passes because
+                    // Every selected row is checked, so that all bad rows are reported together.
+                    // For example, with 10 unscheduled, 12 is rejected, while 10 passes because
                     // equality is allowed.
                     if (lst[i].Nn0collectqty0 <= 0)
                     {
-                        MessageBoxHelper.MessageBoxWarning("12051", "预订单" + lst[i].VPlanNo + "本次确认不排产数量必须大于零！");
-                        return false;
+                        lstErrors.Add("预订单" + lst[i].VPlanNo + "本次确认不排产数量（" + lst[i].Nn0collectqty0 + "）必须大于零！");
                     }
                     else if (lst[i].Nnproductionqty < lst[i].Nn0collectqty0)
                     {
-                        MessageBoxHelper.MessageBoxWarning("12051", "预订单" + lst[i].VPlanNo + "本次确认不排产数量大于未排产数量！");
-                        return false;
-                    }
-
-                    lstUpdate.Add(lst[i]);
-                }
+                        lstErrors.Add("预订单" + lst[i].VPlanNo + "本次确认不排产数量（" + lst[i].Nn0collectqty0 + "）大于未排产数量（" + lst[i].Nnproductionqty + "）！");
+                    }
+                    else
+                    {
+                        lstUpdate.Add(lst[i]);
+                    }
+                }
+            }
+            if (lstErrors.Count > 0)
+            {
+                // One bad row stops the whole action and nothing is saved. Only the first ten
+                // sentences are shown, so that the message box stays readable.
+                string strErrors = string.Join(Environment.NewLine, lstErrors.Take(10).ToArray());
+                if (lstErrors.Count > 10)
+                {
+                    strErrors += Environment.NewLine + "……共" + lstErrors.Count + "条数据有误！";
+                }
+                MessageBoxHelper.MessageBoxWarning("12051", strErrors);
+                return false;
             }
             if (lstUpdate.Count > 0)
             {
@@ -301,8 +325,15 @@
                             MessageBoxHelper.MessageBoxOK("12051", "确认不排产操作执行成功！");
 
                             // Reloads the grid after a successful save so that it shows the
-                            // server's updated quantities.
-                            Search();
+                            // server's updated quantities. A failed reload does not undo the save.
+                            if (!Search())
+                            {
+                                MessageBoxHelper.MessageBoxWarning("12051", "确认不排产已保存，但重新检索失败，表格中的数量可能不是最新，请重新检索！");
+                            }
+                        }
+                        else
+                        {
+                            MessageBoxHelper.MessageBoxWarning("12051", "确认不排产操作未成功，请重新检索并核对数据后再试！");
                         }
                     }
                     catch (Exception ex)
